Finding the lifecycle states that qualify for monitoring always returns every candidate, so a caller that already monitors some of them has to weed those out itself. Let callers pass the states to leave out and get only the remaining candidates. The existing call must behave as it does today.

FindMonitoringCandidates takes only a session, runs the named query WorkOrderLifecycleState.FindMonitoringCandidates with an empty parameter list and wraps whatever comes back. There is no way to say that some states are already dealt with, so anyone choosing further states to monitor gets the old ones again and has to compare the two collections by hand. That comparison belongs beside the lookup, because the lookup defines what a candidate is.

I add an overload that takes a second collection of states to exclude. The alternative is to hand the exclusions to the query through namedParameters, but that means changing the named query, which is defined elsewhere, and an empty exclusion list tends to be awkward inside a "not in" clause. Filtering the result of the existing method leaves the query alone and keeps a single definition of candidacy. The set of lifecycle states is probably small, so loading all candidates first should cost little.

For membership I use HashedSet, which relies on the equality of the state objects themselves. That matters because the excluded states may have been loaded through a different session. The tests already expect RemoveDuplicates to collapse one state retrieved through two sessions into a single item, so equality across sessions should hold here too. The candidates are walked in the order the query gives them, so the filtered collection keeps that order. An empty exclusion collection yields every candidate, and an excluded state that is not a candidate has no effect. I do not give null a meaning: a caller with nothing to exclude has the one-argument method.

Suppose the query returns states A, B and C and the caller already monitors B. Today the only answer is A, B, C; with B passed as excluded, the overload gives A, C, while the call with just a session still gives A, B, C. A test should pin down that case with B retrieved through another session, plus the empty exclusion collection. I also point to the overload from the summary of the existing method, so that a reader who finds the plain lookup learns of the narrower one.

@@ -61,7 +61,9 @@
 
 
 		/// <summary>
-		/// Finds those work order states qualifying for candidacy for monitoring
+		/// Finds those work order states qualifying for candidacy for monitoring.
+		/// To leave out some of them, use
+		/// <see cref="FindMonitoringCandidates(DBSession, WorkOrderLifecycleStateCollection)"/>.
 		/// </summary>
 		/// <param name="session"></param>
 		/// <returns></returns>
@@ -69,6 +71,24 @@
 		{
 			ArrayList namedParameters = new ArrayList( );
 			return new WorkOrderLifecycleStateCollection(Find(session, "WorkOrderLifecycleState.FindMonitoringCandidates", namedParameters));
+		}
+
+
+		/// <summary>
+		/// Finds the candidates for monitoring, leaving out the states provided
+		/// </summary>
+		/// <param name="session"></param>
+		/// <param name="excluded">The states to leave out, such as those already monitored</param>
+		/// <returns>The remaining candidates, in the order they were found</returns>
+		public WorkOrderLifecycleStateCollection FindMonitoringCandidates(DBSession session, WorkOrderLifecycleStateCollection excluded)
+		{
+			HashedSet excludedSet = new HashedSet(excluded);
+			WorkOrderLifecycleStateCollection remaining = new WorkOrderLifecycleStateCollection();
+			foreach (WorkOrderLifecycleState item in FindMonitoringCandidates(session))
+			{
+				if (!excludedSet.Contains(item)) remaining.Add(item);
+			}
+			return remaining;
 		}
 
 
